The check behind the RuneEquipped condition is hard to read. One loop body handles the unit level, the rune lookup, the rarity and the tier, and each failed test leaves through its own early exit. The value -1, meaning a filter is switched off, is repeated as a bare number in the constructor and in the comparisons. Simplify this so that the rune rules can be read on their own and the "off" value is stated once. Behaviour must not change: same properties, same defaults, same success or failure for every unlock, and same one-based level and tier offsets.

The condition answers a single question, whether some unlock carries a rune that satisfies the configured filters, but the present loop body spells that out as a chain of negative tests. After the unit level comparison it reads the rune ID, skips if that is zero or below, looks the rune up, skips if nothing comes back, fetches the entity data, skips on a rarity mismatch, skips on too low a tier, and only then returns true. Counting the level test, that is five separate continue statements before the one line that states success.

The cause is that two different kinds of work share one level of nesting. Finding the rune belongs to the walk over the unlocks, because it needs the game and the current list element. Judging the rune needs neither: the rarity and tier tests use only the rune, its entity data, the static PhoenixGame.RuneManager and the node's own properties. That is a natural seam, so I want a private method that takes a Rune and says whether it passes, leaving the loop to find candidates.

The second awkwardness is the number -1. The constructor assigns it to MinRuneTier and UnitLevel, a comment there explains that it turns the filter off, and the two comparisons repeat it bare. Someone reading the tier test has to go back to the constructor to learn what it means. A private constant, FilterOff, carries that meaning to each of those spots. Its value has to remain -1, since behaviour trees already configured with that number probably exist, and the properties stay plain public ints so that anything assigning -1 directly still gets a disabled filter.

I considered going further and moving the unit level test out as well, so the loop would hold nothing but two calls. I decide against it. That test is one comparison on the current element with a comment that explains its offset, and it reads well where it is. Moving it would mean either passing the element around or changing how often unlocks[i] is read, and the list type is a SecurityCheckList whose indexer may do more than fetch a value. I leave the list type and the per-element reads in this part alone, so that question never arises. Moving the rune judgement alone removes most of the clutter.

The lookup can shrink too. The two skips, for a non-positive ID and for a rune that is not found, have the same consequence, so they can become one nullable result: the rune if the ID is positive and the lookup finds it, otherwise null. The guard on the ID must stay in front of the call, because GetRuneByInventoryId is not asked about zero or negative IDs today and I have no reason to start. With rune ID 0, the present code hits the first continue; afterwards rune is null, the combined condition is false and the loop moves on to the next unlock.

The tier comparison is where a refactor like this can slip, because the test changes from a reason to skip into a reason to accept. Today an unlock is skipped when the computed tier is less than MinRuneTier - 1, so the accepting form is greater than or equal to that bound. Take MinRuneTier 3, where the bound is 2. A computed tier of 1 gives 1 < 2 and a skip now, and 1 >= 2 is false afterwards, so it is still rejected. A computed tier of 2 gives 2 < 2, which is false, so the unlock succeeds now, and 2 >= 2 accepts it afterwards. Writing a strict greater-than by mistake would break exactly that second case.

Order matters inside the new method as well. The entity data is fetched in every case, but it is dereferenced only when a filter needs it. If FindDataByID were to return null while rarity validation is off and MinRuneTier is -1, the present code still reports success, and the short-circuiting conditions keep that. I do not add a null check on the data, because that would alter the outcome for a node with no rune filters set. Rarity is still tested before tier, so a mismatch there avoids computing the tier at all.

OnTick gets the same treatment on a small scale. It maps a bool to Success or Failure through an if block and a second return, and a conditional expression says that in one line with the same two statuses.

The comments need care. The opening description says that one method skips every unlock that fails a filter, so it should now say where the rarity and tier checks live. The explanation of -1 moves from the constructor to the constant, and the constructor comment only needs to say that the filters start off. The tier comment mentions "the same offset", which made sense directly below the level test; in its own method it has to name UnitLevel.

Tests should pin the boundaries, not the structure. For UnitLevel 3, a stored level of 2 goes on to the rune checks and a stored level of 3 is skipped. For MinRuneTier 3, computed tiers 1 and 2 fall on either side of the line. A rune ID of 0 and an ID that resolves to no rune should both fail, and a rune with the wrong rarity should fail only while ValidateRarity is set. One more case is worth having: an unlock whose rune fails a filter, followed by one whose rune passes, must still give Success, which shows that a rejected rune ends only its own iteration and not the whole walk.

@@ -1,8 +1,8 @@
 /*
  * Behavior-tree condition that succeeds when some unlocked unit of UnitEntityId has an equipped
  * rune that passes optional level, rarity and tier filters. IsValidRuneEquipped walks the player's
- * unit unlocks, skips each one that fails a filter, and returns true at the first one that passes
- * them all.
+ * unit unlocks, applies the unit-level filter itself, leaves the rarity and tier filters to
+ * PassesRuneFilters, and returns true at the first unlock that passes them all.
  */
 namespace Phoenix
 {
@@ -11,6 +11,9 @@
 
     public class RuneEquipped : BehaviorNode
     {
+        // Turns off the filter when assigned to MinRuneTier or UnitLevel.
+        private const int FilterOff = -1;
+
         [ShowPropertyInInspector(Category = "Runes")]
         public int MinRuneTier { get; set; }
         [ShowPropertyInInspector(Category = "Runes")]
@@ -24,20 +27,15 @@
 
         public RuneEquipped()
         {
-            // A value of -1 turns off the tier and unit-level filters; the rarity filter stays off
-            // until ValidateRarity is set.
-            MinRuneTier = -1;
-            UnitLevel = -1;
+            // All optional filters start off; the rarity filter is switched by ValidateRarity.
+            MinRuneTier = FilterOff;
+            UnitLevel = FilterOff;
             ValidateRarity = false;
         }
 
         protected override BehaviorStatus OnTick()
         {
-            if(IsValidRuneEquipped())
-            {
-                return BehaviorStatus.Success;
-            }
-            return BehaviorStatus.Failure;
+            return IsValidRuneEquipped() ? BehaviorStatus.Success : BehaviorStatus.Failure;
         }
 
         private bool IsValidRuneEquipped()
@@ -56,42 +54,36 @@
                 {
                     // UnitLevel is one-based against the stored level, so UnitLevel 3 matches only
                     // stored level 2.
-                    if(UnitLevel != -1 && unlocks[i].Level != UnitLevel - 1)
+                    if(UnitLevel != FilterOff && unlocks[i].Level != UnitLevel - 1)
                     {
                         continue;
                     }
 
-                    int runeId = unlocks[i].Rune;
                     // A rune ID of zero or below, or one that GetRuneByInventoryId cannot find,
                     // skips this unlock.
-                    if(runeId <= 0)
+                    int runeId = unlocks[i].Rune;
+                    Rune rune = runeId > 0 ? game.Player.GetRuneByInventoryId(runeId) : null;
+                    if(rune != null && PassesRuneFilters(rune))
                     {
-                        continue;
+                        return true;
                     }
-
-                    Rune rune = game.Player.GetRuneByInventoryId(runeId);
-                    if(rune == null)
-                    {
-                        continue;
-                    }
-
-                    RuneEntityData data = PhoenixGame.RuneEntityManager.FindDataByID(rune.DatabaseID);
-                    if(ValidateRarity && data.Rarity != RuneRarity)
-                    {
-                        continue;
-                    }
-                    // The tier is computed from the rune's XP and compared with the same offset of
-                    // one, so MinRuneTier 3 needs a computed tier of at least 2.
-                    if (MinRuneTier != -1 && data.GetTierForXp(rune.Xp, PhoenixGame.RuneManager) < MinRuneTier - 1)
-                    {
-                        continue;
-                    }
-
-                    return true;
                 }
             }
 
             return false;
         }
+
+        private bool PassesRuneFilters(Rune rune)
+        {
+            RuneEntityData data = PhoenixGame.RuneEntityManager.FindDataByID(rune.DatabaseID);
+            if(ValidateRarity && data.Rarity != RuneRarity)
+            {
+                return false;
+            }
+
+            // The tier is computed from the rune's XP and compared with the same offset of one as
+            // UnitLevel, so MinRuneTier 3 needs a computed tier of at least 2.
+            return MinRuneTier == FilterOff || data.GetTierForXp(rune.Xp, PhoenixGame.RuneManager) >= MinRuneTier - 1;
+        }
     }
 }
